The capture fake in the voicepacket recording tests does not tie a stop to the recording it belongs to. Finalizing any session, even one that never started or has already ended, reports success and hands back the same take, always marked as coming from "mic-sink". A view model that stops the wrong session, or keeps the wrong recording after a retake, would still pass. A stop should only yield the take, purpose and device of the recording it names, and otherwise report failure. The tests should pin this, including a retake after a rejection.

The capture fake stands in for the microphone service, and the recording tests are only as strong as the behaviour it imitates. At present its StopAsync notes the session and mode, then checks just one thing, whether the mode is Finalize. If it is, a segment is raised carrying whatever session id the caller passed. Nothing asks whether that id was ever handed out.

The cause is that StartAsync keeps almost nothing. It adds the request to Starts, copies the purpose into a single field, and returns a fresh VoiceCaptureSessionId without remembering it. By the time a stop arrives, the fake has no way to tell its own session from a stranger's. The segment is therefore assembled from fixed values: the label "s1", the device "mic-sink" and the shared Take bytes.

A stray stop shows the effect. Suppose a recording is running and StopAsync is called with VoiceCaptureSessionId.New() and Finalize. Under the present lines the method returns true and raises a segment holding Take under the stranger's id. Under the new lines the id is not among the running recordings, so the method returns false and raises nothing, and the real recording is still there to be stopped.

The first test does not close the gap either. It takes the single entry in Stops and compares only Item2, the mode, with Finalize. The session id sits unused in the same tuple. A view model that finalized some other id would satisfy that assertion, and because the fake hands over a take regardless, the later assertions might well hold too. I want that check to cover both halves of the tuple.

Retakes are the second weak spot. Imagine the first recording is rejected and a second one passes. Today both stops raise byte-for-byte the same WAV under the same "s1" label, so comparing the stored file with Take cannot say which recording was stored. With the new behaviour the first recording hands back Take as "s1" and the second hands back Retake as "s2", and the file comparison becomes meaningful.

My approach is to let the fake remember its recordings. StartAsync creates the session id, appends it to a Sessions list that tests can read, and files the request together with the scripted bytes in a dictionary of running recordings. StopAsync removes the entry for the id it is given. If there is none, it answers false. If there is one, the segment is built from that entry, so purpose, device and bytes all come from the recording being stopped.

I considered simply keeping the latest session id next to the remembered purpose and comparing against it. That would catch the stray id, but it needs another field for the device and another for the bytes, all of which have to be cleared together on stop. Removing one dictionary entry does the lookup and the clearing in a single step, and a repeated stop fails on its own. It also depends only on the id having sensible equality, which it probably has as an identifier type.

Another option is to throw on an unknown session. I prefer returning false: the method already has a bool result, and that is the natural way for it to say that nothing was stopped. What the real service does in this case still has to be checked, but false fits the signature, and the tests can assert on it directly.

The bytes are fixed when the recording starts, not when it stops. NextTake supplies them, defaults to Take, and is read once in StartAsync. A test that sets it between two recordings therefore cannot alter one that is already running. The existing scenarios never touch it, so their first recording still hands back Take, still labelled "s1".

The device needs a little care. The request's DeviceId is probably allowed to be absent, so I fall back to "default" when it is. For the requests the recording test makes today the result should not move, since the segment previously said "mic-sink" and the request is expected to name that same device. The purpose follows the request as before; it just comes from the entry rather than from a field that a later start would overwrite.

The validation fake needs a matching change. It records the text it was asked about and ignores the WAV, so no test can say which take was judged. I add a Wavs list filled alongside Texts. The first test then checks that the bytes sent to validation are Take, next to its existing check on the sentence text. The outcome logic stays alone.

To get a second, distinguishable take I pull the sine generation into a small helper with the frequency as its parameter. Take stays at 220 Hz and Retake uses 330 Hz, both at 0.3 amplitude and 16000 samples. That keeps the 1000 and 0.3 passed with every segment accurate for either one. Different pitches give different PCM data, which is all the comparison needs.

Two new tests pin the behaviour down. One finalizes an unknown session in the middle of a recording and expects false, no validation and a recording that is still going; it then stops properly, and finally repeats the stop on the finished session, expecting false and no second validation. The other rejects the first take, passes the second, and checks that validation saw Take then Retake, that each stop named its own session, and that the stored file holds Retake. The one thing I am assuming is that the start command can simply be run again after a rejection, which seems likely since a rejection leaves the sentence unrecorded.

The rest is small. The header comment has to mention that a stop for a recording that is not running yields nothing, and the comment about other stop modes should say they end the recording, because they now clear its entry. The voicepacket delete tests borrow only the Auth, Inline and Notifications fakes from this class, and none of those needs to move. No existing assertion gets weaker: the mode check survives as half of a stricter comparison.

@@ -3,9 +3,11 @@
  * validation, auth, UI dispatch and notifications are scripted fakes, and the local backend
  * answers only the TTS kind list. Starting asks the capture fake to begin on the selected device
  * and takes the shared microphone coordinator. Stopping finalizes, and the fake raises
- * SegmentCaptured with a one-second WAV. The view model sends it to validation and, on a pass,
- * stores it as the sentence's take. A rejected take leaves the sentence unrecorded and advancing
- * disabled. Auth, Inline and Notifications are internal so other test classes reuse them.
+ * SegmentCaptured with the one-second WAV scripted for the recording being stopped. A stop for a
+ * recording that is not running raises nothing. The view model sends the WAV to validation and, on
+ * a pass, stores it as the sentence's take. A rejected take leaves the sentence unrecorded and
+ * advancing disabled until a retake passes. Auth, Inline and Notifications are internal so other
+ * test classes reuse them.
  */
 using System.Text;
 using Avalonia.Controls.Notifications;
@@ -75,11 +77,36 @@
         // The stored file has to hold exactly the bytes the capture fake raised.
         Assert.Equal(Take, await File.ReadAllBytesAsync(sentence.WavPath));
         Assert.Equal(sentence.Text, Assert.Single(_validation.Texts));
-        // The recording is stopped in Finalize mode, and that mode is what makes the fake hand
-        // back a segment.
-        Assert.Equal(VoiceCaptureStopMode.Finalize, Assert.Single(_capture.Stops).Item2);
+        Assert.Equal(Take, Assert.Single(_validation.Wavs));
+        // The stop names the session that was started, in Finalize mode. Both are needed for the
+        // fake to hand back a segment.
+        Assert.Equal(
+            (Assert.Single(_capture.Sessions), VoiceCaptureStopMode.Finalize),
+            Assert.Single(_capture.Stops));
         Assert.False(_microphone.CurrentState.IsAcquired);
         Assert.True(_creation.CanAdvanceSequentialRecording);
+    }
+
+    [Fact]
+    public async Task Only_a_stop_for_the_running_recording_hands_back_a_take()
+    {
+        await OpenRecordingAtFirstSentenceAsync();
+        await _creation.StartSequentialVoicepacketRecordingCommand.ExecuteAsync(null);
+
+        // This session was never started, so there is no take and the recording carries on.
+        Assert.False(await _capture.StopAsync(
+            VoiceCaptureSessionId.New(), VoiceCaptureStopMode.Finalize, CancellationToken.None));
+        Assert.Empty(_validation.Wavs);
+        Assert.True(_creation.VoiceRecording.IsRecording);
+
+        await _creation.VoiceRecording.StopRecordingCommand.ExecuteAsync(null);
+        Assert.Equal(Take, Assert.Single(_validation.Wavs));
+        Assert.True(_creation.VoiceRecording.CurrentSentence!.IsRecorded);
+
+        // The session has ended, so stopping it again does not hand back its take twice.
+        Assert.False(await _capture.StopAsync(
+            Assert.Single(_capture.Sessions), VoiceCaptureStopMode.Finalize, CancellationToken.None));
+        Assert.Single(_validation.Wavs);
     }
 
     [Fact]
@@ -97,12 +124,43 @@
         Assert.False(_creation.CanAdvanceSequentialRecording);
     }
 
-    /// <summary>
-    /// One second of a 220 Hz sine at 0.3 amplitude, sampled at 16000 Hz. Validation is faked here,
-    /// so the bytes matter only for the file comparison.
-    /// </summary>
-    private static readonly byte[] Take = Pcm16WavAudio.ToMonoWav(
-        Enumerable.Range(0, 16000).Select(i => (float)(0.3 * Math.Sin(2 * Math.PI * 220 * i / 16000))).ToArray(), 16000);
+    [Fact]
+    public async Task A_retake_after_a_rejection_is_the_take_that_is_kept()
+    {
+        _validation.Outcome = VoiceRecordingValidationOutcome.Rejected;
+        await OpenRecordingAtFirstSentenceAsync();
+        await _creation.StartSequentialVoicepacketRecordingCommand.ExecuteAsync(null);
+        await _creation.VoiceRecording.StopRecordingCommand.ExecuteAsync(null);
+        Assert.False(_creation.CanAdvanceSequentialRecording);
+
+        // The second recording has other bytes, so the stored file tells which one was kept.
+        _validation.Outcome = VoiceRecordingValidationOutcome.Passed;
+        _capture.NextTake = Retake;
+        await _creation.StartSequentialVoicepacketRecordingCommand.ExecuteAsync(null);
+        await _creation.VoiceRecording.StopRecordingCommand.ExecuteAsync(null);
+
+        Assert.Equal(new[] { Take, Retake }, _validation.Wavs);
+        // Each stop names its own recording, in the order they were started.
+        Assert.Equal(2, _capture.Sessions.Count);
+        Assert.Equal(_capture.Sessions, _capture.Stops.Select(stop => stop.Session));
+        var sentence = _creation.VoiceRecording.CurrentSentence!;
+        Assert.Equal((1, true), (sentence.Number, sentence.IsRecorded));
+        Assert.Equal(Retake, await File.ReadAllBytesAsync(sentence.WavPath));
+        Assert.True(_creation.CanAdvanceSequentialRecording);
+    }
+
+    /// <summary>
+    /// The default take and one that differs from it. Validation is faked here, so the bytes matter
+    /// only for telling the recordings apart.
+    /// </summary>
+    private static readonly byte[] Take = SineTake(220);
+    private static readonly byte[] Retake = SineTake(330);
+
+    /// <summary>
+    /// One second of a sine at 0.3 amplitude, sampled at 16000 Hz.
+    /// </summary>
+    private static byte[] SineTake(double frequency) => Pcm16WavAudio.ToMonoWav(
+        Enumerable.Range(0, 16000).Select(i => (float)(0.3 * Math.Sin(2 * Math.PI * frequency * i / 16000))).ToArray(), 16000);
 
     /// <summary>
     /// Signs in, names the draft, chooses a new recording, ticks and confirms the voice source
@@ -126,12 +184,19 @@
     private sealed class Capture : IDesktopVoiceCaptureService
     {
         public List<VoiceCaptureStartRequest> Starts { get; } = [];
-        public List<(VoiceCaptureSessionId, VoiceCaptureStopMode)> Stops { get; } = [];
-        /// <summary>
-        /// The purpose is remembered from the start request so the finalized segment carries the
-        /// same purpose.
-        /// </summary>
-        private VoiceCapturePurpose _purpose;
+        /// <summary>Every session handed out, in the order the recordings were started.</summary>
+        public List<VoiceCaptureSessionId> Sessions { get; } = [];
+        public List<(VoiceCaptureSessionId Session, VoiceCaptureStopMode Mode)> Stops { get; } = [];
+        /// <summary>
+        /// The take for the next recording to start. A recording keeps the take that was set when
+        /// it started.
+        /// </summary>
+        public byte[] NextTake { get; set; } = Take;
+        /// <summary>
+        /// Recordings that are started and not yet stopped. The request is remembered so the
+        /// finalized segment carries the same purpose and device.
+        /// </summary>
+        private readonly Dictionary<VoiceCaptureSessionId, (VoiceCaptureStartRequest Request, byte[] Wav)> _running = new();
 
         /// <summary>
         /// The accessors are empty, so subscribers to StateChanged never receive state changes.
@@ -142,16 +207,23 @@
         public Task<VoiceCaptureSessionId> StartAsync(VoiceCaptureStartRequest request, CancellationToken cancellationToken)
         {
             Starts.Add(request);
-            _purpose = request.Purpose;
-            return Task.FromResult(VoiceCaptureSessionId.New());
+            var sessionId = VoiceCaptureSessionId.New();
+            Sessions.Add(sessionId);
+            _running.Add(sessionId, (request, NextTake));
+            return Task.FromResult(sessionId);
         }
 
         public Task<bool> StopAsync(VoiceCaptureSessionId sessionId, VoiceCaptureStopMode mode, CancellationToken cancellationToken)
         {
             Stops.Add((sessionId, mode));
-            // Only Finalize produces a segment; other stop modes are just recorded.
+            // A session that never started or has already ended has nothing to hand back.
+            if (!_running.Remove(sessionId, out var recording))
+                return Task.FromResult(false);
+            // Only Finalize produces a segment; other stop modes just end the recording.
             if (mode == VoiceCaptureStopMode.Finalize)
-                SegmentCaptured?.Invoke(new DesktopVoiceSegment(sessionId, _purpose, "s1", "mic-sink", Take, 1000, 0.3, 16000));
+                SegmentCaptured?.Invoke(new DesktopVoiceSegment(
+                    sessionId, recording.Request.Purpose, $"s{Sessions.IndexOf(sessionId) + 1}",
+                    recording.Request.DeviceId ?? "default", recording.Wav, 1000, 0.3, 16000));
             return Task.FromResult(true);
         }
 
@@ -170,11 +242,14 @@
     {
         public VoiceRecordingValidationOutcome Outcome { get; set; } = VoiceRecordingValidationOutcome.Passed;
         public List<string> Texts { get; } = [];
+        /// <summary>The takes sent to validation, in step with Texts.</summary>
+        public List<byte[]> Wavs { get; } = [];
         public string Version => "voice-recording-v3";
 
         public Task<VoiceRecordingValidationResult> ValidateAsync(byte[] wav, string text, string reading, CancellationToken cancellationToken)
         {
             Texts.Add(text);
+            Wavs.Add(wav);
             // Any outcome other than Passed carries "text_mismatch"; the hash and version are
             // fixed strings.
             return Task.FromResult(new VoiceRecordingValidationResult(Outcome, Outcome == VoiceRecordingValidationOutcome.Passed ? "" : "text_mismatch", "hash", Version));
